The layout of a ReadAccessSpecification is written out several times. Field names and tags appear as literals both on the properties and where the fields are registered, and the positions match only because the registration calls happen to be in the right order. A slip in one place gives a wrong tag or the wrong field with no complaint. Each field's name, tag and optional flag should be stated once, registration should follow the declared positions, and a position with no definition should fail at once. The documented ASN.1 should show the list's tag. Existing callers must see no difference.

What this class has to get right is small but strict: two fields, each with a name, a tag, a position and a required flag. Today these facts are spread over separate spots. The attributes on each property carry a label, a tag and an order as literals, the AddField calls in the TypeASN1 constructor repeat the name and the tag as literals again, and EnumChoice carries the positions. Nothing ties these together except care and comments.

The comments admit as much. The one on EnumChoice says that positions follow AddField order and equal the tags only by coincidence. The one in the constructor says that changing the final false must be matched by the attributes on the property. Both describe an agreement that the code itself does not hold, and I want the code to hold as much of it as C# allows.

The position link is the weaker one. The header comment says the typed properties reach the fields through GetIndexValue and SetIndexValue keyed by EnumChoice positions. A position is really the ordinal of an AddField call, though, so if someone swaps the two calls, position 0 holds the list while EnumChoice still calls it ObjectIdentifier. Nothing complains when the descriptor is built. The mistake surfaces only later, probably as a failed cast when a property is read.

The tag link fails more quietly. Suppose the tag in the AddField call for the list became 2 while the property kept BACnetTag(1). The descriptor and the attribute would then disagree, and which of them a given piece of code believes depends on whether it reads the descriptor or the attributes. I assume the encoder works from the descriptor and an editor from the attributes, but that still has to be checked. The two should never be able to differ in the first place.

So I give each field one small holder of constants, ObjectIdentifierField and ListOfPropertyReferencesField, with Name, Tag and Optional. The attributes read Name and Tag from it, and so does the registration. They are private, because they exist to keep this class consistent with itself and I don't want other files to start depending on them. The nested TypeASN1 can still use them, since a nested type sees the private members of the type around it.

They have to be constants rather than a static table, for two reasons. Attribute arguments must be compile-time constants, so a table could serve the registration but never the attributes, and the duplication would remain. The other reason is initialisation order: AsnType is a static readonly field whose initialiser runs the TypeASN1 constructor, so a static table declared further down in the class would still be null at that moment. Constants have no such ordering problem.

I also keep the tags as int constants. The present calls pass plain integer literals, and a constant int expression converts and resolves overloads just as those literals do, so the same AddField and the same attribute constructors are chosen. The order argument becomes the EnumChoice member cast to int, which is a constant too and gives 0 and 1 as today.

For the positions, I let EnumChoice drive the registration. The constructor walks the values of the enum and registers the field for each one. Enum.GetValues returns them sorted by their unsigned value, and the underlying type is uint, so the first AddField call is always the one for the lowest position. The order in which the cases are written inside RegisterField no longer matters. The alternative is to keep two direct AddField calls and only swap their literals for constants. That is shorter, but it leaves the position resting on the order of statements, which is the more damaging of the two mistakes.

RegisterField is a switch that passes the constants and the same field descriptors to AddField. Its default branch throws an ArgumentOutOfRangeException. If a member is added to EnumChoice and nobody gives it a layout, the descriptor refuses to be built. Because AsnType is built in a static initialiser, the caller would meet that wrapped in a TypeInitializationException on first use of the class. That is blunt, but it happens on the first run of any code that touches the type, which is far better than a field that is missing or shifted. With the members as they stand, the branch is never reached.

Following the list field through shows that nothing changes for valid use. Today its property has the label "ListOfPropertyReferences", tag 1 and order 1, and AddField receives that same name, 1, the list's AsnType and false as the second call. Afterwards the label comes from Name with the same text, the tag is 1, the order is the enum value 1, and the loop reaches this member second and passes the same four values. The object identifier likewise keeps its name, tag 0, position 0 and false.

One duplication stays, and I would rather say so than pretend otherwise. Whether the property carries a BACnetOptional attribute cannot depend on a constant, since an attribute is either written there or it isn't. The summary on the list property therefore points at ListOfPropertyReferencesField.Optional and says that the two have to be changed together. The EnumChoice summary also needs new wording, because its old statement that positions follow AddField order becomes the wrong way round. It should say as well that positions run from 0 without gaps: a gap would still let the loop register the fields in order, but the later ones would land on lower positions than their values claim.

The ASN.1 text in the class comment belongs to the same problem. It shows [0] for the object identifier but no tag for the list, although the list is registered with tag 1. Someone checking the layout against that comment would see a disagreement that isn't real, so I add [1] there. This is documentation only; the tag that is registered does not move.

Callers rely on quite a lot of this. The client side fills in the object identifier and fetches the list through the typed accessors, the server reads both fields of each incoming specification, and two list types take AsnType as their element descriptor. None of those names or signatures change, and the constructor of TypeASN1 still takes just the class name, so a descriptor derived from it still gets both fields registered before its own constructor body runs.

A test should pin down the agreement rather than the constants. It can build a default specification and check that position 0 yields a BACnet_ObjectIdentifier and position 1 yields the list type, then read the attributes of the two properties by reflection and compare label, tag and order with the values of today. An encoded request compared with known bytes, tags 0 and 1 included, would guard the wire format. The throwing branch can't be reached through the public surface, so I would leave it to review instead of opening RegisterField up for a test.

@@ -3,6 +3,8 @@
  * to read from it. TypeASN1 registers both fields once in the shared AsnType, and the typed
  * properties reach them through GetIndexValue and SetIndexValue keyed by EnumChoice positions.
  * Unlike the list in ReadAccessResult, both fields here are required.
+ * Name, tag and optional flag of each field are stated once, in ObjectIdentifierField and
+ * ListOfPropertyReferencesField; EnumChoice states the positions and drives the registration.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,7 @@
          object-identifier
             [0] BACnetObjectIdentifier,
          list-of-property-references
-            SEQUENCE OF BACnetPropertyReference
+            [1] SEQUENCE OF BACnetPropertyReference
       } </pre> */
 
    public class BACnet_ReadAccessSpecification : Sequence
@@ -26,15 +28,37 @@
       /// </summary>
       public static readonly BACnet_ReadAccessSpecification.TypeASN1 AsnType = new BACnet_ReadAccessSpecification.TypeASN1( "ReadAccessSpecification" );
 
+      /// <summary>
+      /// Layout of the object identifier, read by the property attributes and by TypeASN1.
+      /// These must stay constants: attributes accept nothing else, and AsnType is already
+      /// built during static initialisation.
+      /// </summary>
+      private static class ObjectIdentifierField
+      {
+         public const string Name = "ObjectIdentifier";
+         public const int Tag = 0;
+         public const bool Optional = false;
+      }
+
+      /// <summary>
+      /// Layout of the property-reference list, used in the same way.
+      /// </summary>
+      private static class ListOfPropertyReferencesField
+      {
+         public const string Name = "ListOfPropertyReferences";
+         public const int Tag = 1;
+         public const bool Optional = false;
+      }
+
       public BACnet_ReadAccessSpecification() : this(AsnType)
       {}
 
       protected BACnet_ReadAccessSpecification(BACnet_ReadAccessSpecification.TypeASN1 aTypeASN1) : base(aTypeASN1)
       {}
 
-      [BACnetLabel(@"ObjectIdentifier")]
-      [BACnetTag(0)]
-      [PropertyOrder(0)]
+      [BACnetLabel(ObjectIdentifierField.Name)]
+      [BACnetTag(ObjectIdentifierField.Tag)]
+      [PropertyOrder((int)EnumChoice.ObjectIdentifier)]
       [Description("BACnet Type = BACnet_ObjectIdentifier")]
       [RefreshProperties(RefreshProperties.All)]
       public BACnet_ObjectIdentifier ObjectIdentifier
@@ -50,12 +74,12 @@
       }
 
       /// <summary>
-      /// No BACnetOptional attribute, matching the false flag in its AddField call, so a
-      /// specification always carries this list.
+      /// No BACnetOptional attribute, matching ListOfPropertyReferencesField.Optional, so a
+      /// specification always carries this list. The two have to be changed together.
       /// </summary>
-      [BACnetLabel(@"ListOfPropertyReferences")]
-      [BACnetTag(1)]
-      [PropertyOrder(1)]
+      [BACnetLabel(ListOfPropertyReferencesField.Name)]
+      [BACnetTag(ListOfPropertyReferencesField.Tag)]
+      [PropertyOrder((int)EnumChoice.ListOfPropertyReferences)]
       [Description("BACnet Type = BACnet_ReadAccessSpecification_listOfPropertyReferences")]
       [RefreshProperties(RefreshProperties.All)]
       public BACnet_ReadAccessSpecificationListOfPropertyReferences ListOfPropertyReferences
@@ -105,7 +129,9 @@
       }
 
       /// <summary>
-      /// Positions follow AddField order; they equal tags 0 and 1 here only by coincidence.
+      /// Positions of the fields, counted from 0 without gaps. TypeASN1 registers the fields in
+      /// this order, and every member needs a case in its RegisterField. The positions equal
+      /// tags 0 and 1 here only by coincidence.
       /// </summary>
       public enum EnumChoice:uint
       {
@@ -119,10 +145,11 @@
 
          public TypeASN1(string aClassName):base(aClassName)
          {
-            this.AddField("ObjectIdentifier", 0, BACnet_ObjectIdentifier.AsnType, false);
-            // The final false makes the property-reference list required; changing it must be
-            // matched by the attributes on the property.
-            this.AddField("ListOfPropertyReferences", 1, BACnet_ReadAccessSpecificationListOfPropertyReferences.AsnType, false);
+            // GetValues sorts by value, so each field is added at the position EnumChoice gives it.
+            foreach(EnumChoice choice in System.Enum.GetValues(typeof(EnumChoice)))
+            {
+               this.RegisterField(choice);
+            }
          }
 
          public override ObjectASN1 NewObjectASN1()
@@ -133,6 +160,27 @@
          }
 
          #endregion
+
+         /// <summary>
+         /// Adds the field that belongs to one position. A position without a case here stops the
+         /// descriptor from being built, instead of leaving a field out unnoticed.
+         /// </summary>
+         private void RegisterField(EnumChoice aIndex)
+         {
+            switch(aIndex)
+            {
+               case EnumChoice.ObjectIdentifier:
+                  this.AddField(ObjectIdentifierField.Name, ObjectIdentifierField.Tag,
+                     BACnet_ObjectIdentifier.AsnType, ObjectIdentifierField.Optional);
+                  break;
+               case EnumChoice.ListOfPropertyReferences:
+                  this.AddField(ListOfPropertyReferencesField.Name, ListOfPropertyReferencesField.Tag,
+                     BACnet_ReadAccessSpecificationListOfPropertyReferences.AsnType, ListOfPropertyReferencesField.Optional);
+                  break;
+               default:
+                  throw new ArgumentOutOfRangeException("aIndex", aIndex, "No field layout is defined for this position.");
+            }
+         }
       }
    }
 }
